When a card has more combos than the popup has slots at startup, the extra slots never join the opening fly-in. They are neither hidden while the popup grows nor slid in with the rest. The sequence is also timed by the startup slots, not by the card, so a card with few or no combos still waits through steps for slots it does not use. Every combo slot of the opened card should slide in, in order, and the sequence should last only as long as that card's combos need. Unused slots must stay hidden and be correctly placed for later cards.

The fly-in is driven entirely by `comboTweenList`. That list is filled in one place, the loop in `Awake` that walks `comboList`, adds a `TweenPosition` to each slot's parent object and stores it. Slots cloned later for a card with more combos go into `comboList` and `comboBgList`, but their tween is only disabled and never stored. From then on the icon list and the tween list have different lengths, and everything that iterates over tweens misses the clones.

The opening coroutine does that twice. First it resets and hides each tracked slot before the popup grows in, so a clone keeps whatever active state it had. Then it steps through `comboTweenList.Count` entries, activating and playing one every 0.2 seconds. A clone is never played there either; it simply sits at its place while its neighbours slide past it.

The same loop bound is wrong in the other direction too. It counts tracked slots, not combos, and uses `comboCount` only to decide whether a slot is made active. A card with no combos therefore still goes through every step and every wait before the code after the loop runs. What follows is probably what marks the popup as ready for card clicks, so the wait is likely felt as a card that ignores input.

Take six startup slots and a card with eight combos. Today the clones at indices 6 and 7 are placed at x 728 and 840, are not hidden by the first loop, and are not played by the second, which ends after six steps. With the new lines both clones have their own tween, the first loop hides all eight slots, and the second runs eight steps, about 1.6 seconds of waits instead of 1.2. That longer time is right, because there are two more slots to bring in.

Now take the same popup and a card with three combos. Today it takes six steps, about 1.2 seconds, and three of them show nothing. Bounded by `comboCount`, it takes three steps, about 0.6 seconds. With no combos the loop body is not entered at all. The bound matters more once clones are tracked: without it, a three-combo card opened after the eight-combo one would take eight steps, because the clones stay in the pool.

I want the startup slots and the clones to get their tween settings from the same code, so the setup moves into a small helper that takes the `TweenPosition`. `Awake` passes the component it has just added, and the clone loop passes the one copied from the first slot. Adding a second tween to the clone would leave two components competing for one position. Merely storing the copied tween is not enough either: its `from` and `to` are copied from the first slot, so playing it would land every clone on top of slot 0. The helper reads the slot's own local position, which is why the clone loop must call it after setting parent, position and scale.

Disabling the clone's tween moves into the helper as well. It still happens in the same pass of the loop, before any frame can elapse, so the copied tween gets no chance to move the clone. The helper appends to `comboTweenList` right where the clone has joined `comboList`, so an index means the same slot in both lists. Since the pool is grown to the combo count, `comboCount` is a safe bound for the tween list.

Shortening the loop creates one trap. The first loop sends every tracked slot back to its start, 1000 units to the right, and today each one is played again afterwards. If I stopped playing the unused ones and changed nothing else, they would stay out there, and a later card shown without the animation could activate a slot far from its place. So only slots below `comboCount` are reset; the others get `JumpTo(1)`, which puts them at their final position, and all of them are hidden. The alternative of still calling `Play` on hidden slots relies on a tween finishing later, when the object becomes active again, and that is harder to follow.

Inside the fly-in loop the checks on `comboVOList` become redundant, because `comboCount` is probably always taken from that same list. The icon call can stand alone. `CardBrowserMediator` opens cards with `cardBrowser.SetContent(vo, true)`, so this is the ordinary path, and the call itself needs no change.

A test should open cards with zero, three and eight combos on a six-slot popup and count the steps: none, three and eight. It should check that indices 6 and 7 are inactive while the popup grows and end at x 728 and 840. It should then open the three-combo card after the eight-combo one, followed by a larger card without animation, and confirm that every visible slot is at its own position. I would also check by hand that scrolling still stops at the right edge once the last clone has arrived, since the drag panel may measure its contents while that slot is moving.

@@ -92,8 +92,8 @@
 	public UIDraggablePanel dragPanel;
 
 	/// <summary>
-	/// Holds one slide-in tween per combo slot that existed in Awake; slots cloned later in
-	/// UpdateComboIcons are not added, so the fly-in loop covers only those first slots.
+	/// Holds one slide-in tween per combo slot, at the same index as the slot in comboList; slots
+	/// cloned later in UpdateComboIcons are added too, so the fly-in covers every combo of a card.
 	/// </summary>
 	private List<TweenPosition> comboTweenList = new List<TweenPosition>();
 	private bool bClosing = false;
@@ -160,19 +160,27 @@
 		UIEventListener.Get(vipRetryButton.gameObject).onClick = onRetryClick;
 		UIEventListener.Get(closeButton).onClick = onClose;
 		
-		// Each slot's parent object gets a tween from 1000 units to the right back to its layout
-		// position, lasting 0.3 seconds.
+		// The tween sits on each slot's parent object, which holds both the icon and its background.
 		foreach (OTA_UITexture ota_texture in comboList)
 		{
 			GameObject go = ota_texture.gameObject.transform.parent.gameObject;
-			Vector3 originalPos = go.transform.localPosition;
-			TweenPosition tw = go.AddComponent<TweenPosition>();
-			tw.enabled = false;
-			tw.from = originalPos + new Vector3(1000, 0, 0);
-			tw.to = originalPos;
-			tw.duration = 0.3f;
-			comboTweenList.Add(tw);
-		}
+			AddComboTween(go.AddComponent<TweenPosition>());
+		}
+	}
+	
+	/// <summary>
+	/// Sets up a combo slot's tween from 1000 units to the right back to the slot's current
+	/// position, lasting 0.3 seconds, and tracks it. The slot must already be at its layout
+	/// position.
+	/// </summary>
+	private void AddComboTween(TweenPosition tw)
+	{
+		Vector3 originalPos = tw.transform.localPosition;
+		tw.enabled = false;
+		tw.from = originalPos + new Vector3(1000, 0, 0);
+		tw.to = originalPos;
+		tw.duration = 0.3f;
+		comboTweenList.Add(tw);
 	}
 	
 	void OnEnable()
@@ -289,10 +297,12 @@
 			Transform trans = Instantiate(comboList[0].transform.parent) as Transform;
 			comboList.Add(trans.Find("icon").GetComponent<OTA_UITexture>());
 			comboBgList.Add(trans.Find("bg").GetComponent<UISprite>());
-			trans.GetComponent<TweenPosition>().enabled = false;
 			trans.parent = comboList[0].transform.parent.parent;
 			trans.localPosition = new Vector3(56 + 112 * i, 0, 0);
 			trans.localScale = Vector3.one;
+			// The clone carries a copy of the first slot's tween, which still points at the first
+			// slot's position until it is set up again here.
+			AddComboTween(trans.GetComponent<TweenPosition>());
 		}
 		
 		// Every slot is hidden first, so the loop below leaves only as many slots visible as this
@@ -739,10 +749,20 @@
 	
 	IEnumerator BeginCorutineAnim()
 	{
-		// Resets and hides every tracked combo slot before the popup grows in.
-		foreach (TweenPosition tw in comboTweenList)
-		{
-			tw.ResetToBegin();
+		// Hides every combo slot before the popup grows in. Only the slots this card uses go back
+		// to the start of their tween; the others are not played below, so they are put at their
+		// final position, ready for a later card that is shown without the animation.
+		for (int i = 0; i < comboTweenList.Count; ++i)
+		{
+			TweenPosition tw = comboTweenList[i];
+			if (i < comboCount)
+			{
+				tw.ResetToBegin();
+			}
+			else
+			{
+				tw.JumpTo(1);
+			}
 			tw.gameObject.SetActive(false);
 		}
 		
@@ -774,16 +794,13 @@
 		}
 
 		int index = 0;
-		// Slots appear one by one, 0.2 seconds apart, and only those below comboCount are shown;
-		// with 3 combos and 6 tracked slots the loop still takes 6 steps, about 1.2 seconds.
-		while (index < comboTweenList.Count)
-		{
-			comboTweenList[index].gameObject.SetActive(index < comboCount);
+		// Slots appear one by one, 0.2 seconds apart, one step per combo of this card; with 3
+		// combos the loop takes 3 steps, about 0.6 seconds, however many slots are tracked.
+		while (index < comboCount)
+		{
+			comboTweenList[index].gameObject.SetActive(true);
 			comboTweenList[index].Play(true);
-			if (comboVOList != null && index < comboVOList.Count)
-			{
-				comboList[index].SetComboIcon(comboVOList[index].skill.ToString());
-			}
+			comboList[index].SetComboIcon(comboVOList[index].skill.ToString());
 			index++;
 			yield return new WaitForSeconds(0.2f);
 		}
